The battery source current, battery charge current and output current on the power panels are always printed in milliamperes, however large they are. A reading of several amperes therefore appears as a long mA figure that is hard to take in at a glance. From 1 A upwards, these three currents should be shown in amperes without losing the milliampere digits. Smaller readings must look exactly as they do today. This applies to both the plain and the "_S" panels. With no data, the unit is not known, so these fields should show dashes only.

The three supplier currents are readings whose unit is fixed regardless of size. I_SOURCE_BATT and I_CHARGE_BATT go through a bare ToString() with " mA" glued on, and I_OUT goes through "#.00" with the same suffix. The voltages next to them are divided by ten and shown in volts, so they stay compact, but a current of a few amperes grows into a four or five digit mA figure. On a panel meant to be scanned quickly, the operator has to count digits to judge the magnitude.

Two examples make the need concrete. With I_CHARGE_BATT at 1250 the field now reads "1250 mA"; I want "1.250 A". With I_OUT at 2400 it now reads "2400.00 mA", where the two decimals make the number even longer; I want "2.400 A". With I_SOURCE_BATT at 850 the field reads "850 mA" and should still read that, and I_OUT at 250 should still read "250.00 mA".

The no-data side has the same question in another form. The placeholder for I_OUT is "----.-- A", although a live reading is always printed in mA, while the two battery currents show "----.-- mA". Once the unit depends on the reading, neither suffix can be promised in advance. The comment in that branch already gives the rule for the ValueString fields: they carry no unit because it is only known once there is a reading. Applying that rule to the three currents makes them plain "----.--" and also removes the odd A/mA disagreement.

I considered reusing FormattaCorrTens, since it already returns a text together with a unit code. It takes the Volt and Curr entries of ValueString, though, and how it encodes scale is decided in its own body, so feeding it a plain milliampere number would probably misread it. A small helper that takes the value in mA and returns finished text with its unit is safer, and it avoids another switch after every call.

Repeating an if/else at each field is the other option, but there are three currents on each of two panels, which would mean six copies of the same threshold. The two methods already have to be kept in step by hand, and a shared helper at least keeps this rule in a single place. It needs nothing from the form, so it can be static.

The helper also needs to know how small values look, because the fields differ today: the battery currents have no forced decimals and I_OUT has two. I pass the format in, "G" for the first two and "#.00" for I_OUT. The SupplierAnswer members are probably integer types and convert implicitly to double; for whole numbers under a thousand, "G" gives the same digits as the bare ToString(). An I_OUT of 0 therefore still shows ".00 mA". That missing leading zero is not pretty, but it belongs to the existing look of small readings, which is meant to stay.

For the ampere form I choose three decimals instead of two. With two, 1004 mA would become "1.00 A" and the last digit would vanish, which would be a step back from what the operator can read now. With "0.000" it is "1.004 A". The text also gets no wider: "1.250 A" has as many characters as "1250 mA", so no label should need resizing. The decimal separator follows the current culture, as it already does for the voltages.

The threshold is inclusive: 999 stays "999 mA" and 1000 becomes "1.000 A". I compare the absolute value, because I cannot tell from these lines whether any of the currents is signed. If one is, -1500 should read "-1.500 A" instead of slipping under the limit and staying in mA. For unsigned fields the Math.Abs changes nothing.

Some comments need to move with the behaviour. The one saying that R_BATT and the two battery currents are printed unscaled would be true only of R_BATT, and the one about I_OUT has to describe both ranges. The "_S" remark about I_OUT not being divided by ten needs the same care, as does the placeholder comment that currently speaks only of the ValueString fields. The refresh code calls InizializzaPower and InizializzaPower_S without arguments, and both signatures stay as they are, so no caller has to follow.

A test should pin down the helper at its edges: 0, 250 and 999 in both formats, then 1000, 1004 and 1250, and a negative value on each side of the limit, all under a fixed culture so that the separator is predictable. On the form itself, a check that both panels show the same text for the same StatoPower, and that a null ValueString gives "----.--" in all three current fields of each panel, would catch the two methods drifting apart.

@@ -144,18 +144,18 @@
                     dspBattery_temperature.Text = StatoPower.SupplierAnswer.battery_temperature.ToString() + " °C";
                 }
                 dspDiodes_temperature.Text = StatoPower.SupplierAnswer.diodes_temperature.ToString() + " °C";
-                // R_BATT, I_SOURCE_BATT and I_CHARGE_BATT are printed unscaled, with their unit
-                // appended.
+                // R_BATT is printed unscaled, with its unit appended.
                 dspR_BATT.Text = StatoPower.SupplierAnswer.R_BATT.ToString() + " mΩ";
                 // V_BATT is divided by 10.0 and printed with two decimals: 124 becomes 12.4 and
                 // shows "12.40 V". Because the format starts with '#', values below 1 lose the
                 // leading zero, so 5 shows ".50 V" and 0 shows ".00 V".
                 dspV_BATT.Text = (StatoPower.SupplierAnswer.V_BATT / 10.0).ToString("#.00") + " V";
-                dspI_SOURCE_BATT.Text = StatoPower.SupplierAnswer.I_SOURCE_BATT.ToString() + " mA";
-                dspI_CHARGE_BATT.Text = StatoPower.SupplierAnswer.I_CHARGE_BATT.ToString() + " mA";
-                // I_OUT is formatted without the division by 10.0 used for the voltages, so 250
-                // shows "250.00 mA".
-                dspI_OUT.Text = (StatoPower.SupplierAnswer.I_OUT).ToString("#.00") + " mA";
+                // The three supplier currents arrive in mA and are shown in A from 1000 mA
+                // upwards, so 850 shows "850 mA" and 1250 shows "1.250 A".
+                dspI_SOURCE_BATT.Text = FormattaCorrenteAlim(StatoPower.SupplierAnswer.I_SOURCE_BATT, "G");
+                dspI_CHARGE_BATT.Text = FormattaCorrenteAlim(StatoPower.SupplierAnswer.I_CHARGE_BATT, "G");
+                // I_OUT keeps two decimals while it is shown in mA, so 250 shows "250.00 mA".
+                dspI_OUT.Text = FormattaCorrenteAlim(StatoPower.SupplierAnswer.I_OUT, "#.00");
                 // V_OUT and V_SW use the same divide-by-ten scaling as V_BATT.
                 dspV_OUT.Text = (StatoPower.SupplierAnswer.V_OUT / 10.0).ToString("#.00") + " V";
                 dspV_SW.Text = (StatoPower.SupplierAnswer.V_SW / 10.0).ToString("#.00") + " V";
@@ -218,7 +218,8 @@
                 pbBatt_low_voltage.Image = imageLED.Images[0];
 
                 // Measurement fields get a dash placeholder. The eight ValueString-driven fields
-                // carry no unit here because their unit is only known from sf.
+                // carry no unit here because their unit is only known from sf. The three supplier
+                // currents carry none either, because theirs depends on the size of the reading.
                 dspTensioneAux1.Text = "----.--";
                 dspCorrenteAux1.Text = "----.--";
                 dspTensioneAux2.Text = "----.--";
@@ -232,9 +233,9 @@
                 dspDiodes_temperature.Text = "----.-- °C";
                 dspR_BATT.Text = "----.-- mΩ";
                 dspV_BATT.Text = "----.-- V";
-                dspI_SOURCE_BATT.Text = "----.-- mA";
-                dspI_CHARGE_BATT.Text = "----.-- mA";
-                dspI_OUT.Text = "----.-- A";
+                dspI_SOURCE_BATT.Text = "----.--";
+                dspI_CHARGE_BATT.Text = "----.--";
+                dspI_OUT.Text = "----.--";
                 dspV_OUT.Text = "----.-- V";
                 dspV_SW.Text = "----.-- V";
                 pbMain_RT.Image = imageLED.Images[0];
@@ -370,10 +371,11 @@
                 dspR_BATT_S.Text = StatoPower.SupplierAnswer.R_BATT.ToString() + " mΩ";
                 // Divided by ten and formatted with "#.00", so 131 shows "13.10 V".
                 dspV_BATT_S.Text = (StatoPower.SupplierAnswer.V_BATT / 10.0).ToString("#.00") + " V";
-                dspI_SOURCE_BATT_S.Text = StatoPower.SupplierAnswer.I_SOURCE_BATT.ToString() + " mA";
-                dspI_CHARGE_BATT_S.Text = StatoPower.SupplierAnswer.I_CHARGE_BATT.ToString() + " mA";
-                // As on the plain panel, I_OUT is not divided by ten.
-                dspI_OUT_S.Text = (StatoPower.SupplierAnswer.I_OUT).ToString("#.00") + " mA";
+                // As on the plain panel, the supplier currents switch from mA to A at 1000 mA, and
+                // I_OUT keeps two decimals below that.
+                dspI_SOURCE_BATT_S.Text = FormattaCorrenteAlim(StatoPower.SupplierAnswer.I_SOURCE_BATT, "G");
+                dspI_CHARGE_BATT_S.Text = FormattaCorrenteAlim(StatoPower.SupplierAnswer.I_CHARGE_BATT, "G");
+                dspI_OUT_S.Text = FormattaCorrenteAlim(StatoPower.SupplierAnswer.I_OUT, "#.00");
                 dspV_OUT_S.Text = (StatoPower.SupplierAnswer.V_OUT / 10.0).ToString("#.00") + " V";
                 dspV_SW_S.Text = (StatoPower.SupplierAnswer.V_SW / 10.0).ToString("#.00") + " V";
                 // Main_RT equal to 1 gives image 2 and anything else gives image 1. BATT_in_charge
@@ -445,9 +447,9 @@
                 dspDiodes_temperature_S.Text = "----.-- °C";
                 dspR_BATT_S.Text = "----.-- mΩ";
                 dspV_BATT_S.Text = "----.-- V";
-                dspI_SOURCE_BATT_S.Text = "----.-- mA";
-                dspI_CHARGE_BATT_S.Text = "----.-- mA";
-                dspI_OUT_S.Text = "----.-- A";
+                dspI_SOURCE_BATT_S.Text = "----.--";
+                dspI_CHARGE_BATT_S.Text = "----.--";
+                dspI_OUT_S.Text = "----.--";
                 dspV_OUT_S.Text = "----.-- V";
                 dspV_SW_S.Text = "----.-- V";
                 pbMain_RT_S.Image = imageLED.Images[0];
@@ -458,6 +460,22 @@
                 pbBATT_disconnect_rt_S.Image = imageLED.Images[0];
                 pbVOUT_Reduced_by_THT_S.Image = imageLED.Images[0];
             }
+        }
+
+        /// <summary>
+        /// Returns the display text, unit included, for a supplier current given in mA. Readings
+        /// below 1000 mA use the given format and stay in mA; larger ones are shown in A.
+        /// </summary>
+        private static string FormattaCorrenteAlim(double milliAmpere, string formato)
+        {
+            // The absolute value is compared so that a negative reading changes unit at the same
+            // magnitude as a positive one.
+            if (Math.Abs(milliAmpere) < 1000)
+            {
+                return milliAmpere.ToString(formato) + " mA";
+            }
+            // Three decimals keep the mA resolution: 1004 shows "1.004 A".
+            return (milliAmpere / 1000.0).ToString("0.000") + " A";
         }
 
         /// <summary>
